The replay rule ("forty coins per star already held") is only tested with a one-star stage, where 40 per star cannot be told apart from a flat 40. A full three-star replay should also be covered, and the stars shown on the results screen should be checked.

The replay test drives Italy's first stage for 110 s and expects 100 coins. It reloads the scene, drives another 110 s and expects 140, then checks that `levelsStars[4]` is still 1. The test name and its comment state a per-star rule. With a single star held, though, "40 per star" and "40 per replay" give the same 140. The case that would expose the difference, a replay of a three-star stage, is never run. The other rally test already shows that 75 s with the beginner class earns three stars and 600 coins on a first run. By the stated rule, a second 75 s run should pay 3 × 40 = 120, for 720 in total.

I will turn the fact into an xUnit theory with two rows. Row one is (110 s, 1 star, "100", "140"), which keeps the existing expectations exactly. Row two is (75 s, 3 stars, "600", "720"). The coin asserts stay string comparisons on `g.Pref("caid")`, as before, so the original case is checked just as strictly. I prefer a theory to a second copied fact because the flow is the same in both cases, and only the seconds and the expected numbers change.

I also want the replay's results screen checked, not only the saved array. Four tests repeat the three-sprite `Select` over `stellinaN_sprite`. For a count I will add a small helper next to `Timer` that counts the `stellaPiena` sprites. In both rows the stars earned on the replay equal the stars already held, so asserting that the count equals `stars` holds either way. It does not matter whether the screen shows this run's stars or the stored best.

One edge case: `DriveToFinish` goes straight to checkPoint9 without the split checkpoints. The one-star replay and the first-rally test already finish that way, so a 75 s run that skips checkPoint3, 5 and 7 should grade the same as the full run in the other test. That is probably so, because grading seems to depend only on the timer, and the new row will confirm it. The helper uses `Enumerable.Count`, and `System.Linq` is already imported.

@@ -57,6 +57,9 @@
         /// open.
         /// </summary>
         static float Timer(Game g) { return g.Script<timer_script>().time; }
+
+        /// <summary>How many of the three result stars are shown filled.</summary>
+        static int StarsShown(Game g) { return new[] { 1, 2, 3 }.Count(i => g.Sprite("stellina" + i + "_sprite") == "stellaPiena"); }
 
         [Fact]
         public void Start_lesson_grades_the_reaction_time()
@@ -259,19 +262,22 @@
             Assert.True(g.Active("pannelloClassifica"));
         }
 
-        [Fact]
-        public void Replaying_a_stage_pays_forty_coins_per_star_already_held()
-        {
-            var g = ItalyStage();
-            // 110 s earns one star and 100 coins on a first run.
-            DriveToFinish(g, 110);
-            Assert.Equal("100", g.Pref("caid"));
+        [Theory]
+        [InlineData(110, 1, "100", "140")]
+        [InlineData(75, 3, "600", "720")]
+        public void Replaying_a_stage_pays_forty_coins_per_star_already_held(int seconds, int stars, string firstRun, string afterReplay)
+        {
+            var g = ItalyStage();
+            // 110 s earns one star and 100 coins on a first run; 75 s earns three and 600.
+            DriveToFinish(g, seconds);
+            Assert.Equal(firstRun, g.Pref("caid"));
             g.Run("gameController_script.reloadCurrentScene", "frames 1");
-            DriveToFinish(g, 110);
-            // The replay earns no new star, so it pays 40 for the one star already held: 100 + 40
-            // = 140.
-            Assert.Equal("140", g.Pref("caid"));
-            Assert.Equal(1, PlayerPrefsX.GetIntArray("levelsStars")[4]);
+            DriveToFinish(g, seconds);
+            Assert.Equal(stars, StarsShown(g));
+            // The replay earns no new star, so it pays 40 for each star already held: 100 + 40
+            // = 140, 600 + 3 × 40 = 720.
+            Assert.Equal(afterReplay, g.Pref("caid"));
+            Assert.Equal(stars, PlayerPrefsX.GetIntArray("levelsStars")[4]);
         }
 
         [Fact]
